On Android, a plane with PlacePlane off comes out about a hundred times too large in x and z, and almost flat and flipped in y. On every other platform the same plane fits the orthographic camera's view. The Android branch should use the same sizing as other platforms, so the plane looks the same on a phone as in the editor and desktop builds.

In Start the camera's orthographicSize is set to Screen.width/200, and the code then splits by platform and by PlacePlane. On non-Android platforms with PlacePlane off, Factor is 1 divided by (cameraScreenWidth / 10 * SwipeSpeedFactor), and the scale is (cameraScreenWidth / 10 * Factor, -1, 1/Factor). The Android branch with PlacePlane off computes the same cameraScreenWidth and SwipeSpeedFactor but uses 100 as the numerator of Factor. It also builds the scale differently: y is -1/Factor and z is a copy of the x expression. So x is multiplied by 100, y shrinks toward zero, and z becomes as large as x.

Working it through, cameraScreenWidth / 10 * SwipeSpeedFactor reduces to orthographicSize / 5, which is Screen.width / 1000. At 1920x1080 the current Android branch gives Factor ≈ 52.1 and a scale of about (177.8, -0.019, 177.8). The other branch gives Factor ≈ 0.52 and (1.78, -1, 1.92). At 1280x720 the Android branch gives Factor 78.125 and (177.8, -0.0128, 177.8), while the other gives Factor 0.78125 and (1.78, -1, 1.28). The camera view is only about 34 units wide at 1920x1080, so the Android plane overshoots it by two orders of magnitude. The almost-zero y is not a deliberate flip either: the -1 on other platforms is a flip, but -1/Factor is only the same formula carried through. The PlacePlane branch is already identical on both platforms, and its own comment says so. That makes the Android non-PlacePlane branch the odd one out, and there is no reason in the code for a phone to need a different plane.

I am giving the Android non-PlacePlane branch the same Factor and localScale formulas as the non-Android one, and replacing the comment that documented the 52.1 / 177.8 values with the 0.52 / (1.78, -1, 1.92) values. I considered removing the Application.platform test entirely, since both sides become identical. That would mean re-indenting and rewriting the whole body of Start for no difference in behaviour, so I am keeping the structure. I am only correcting the file's header comment, which currently says Android picks a separate formula and would become false.

One effect reaches callers. The public Factor field on Android drops from 100000/Screen.width to 1000/Screen.width, which is the value desktop already reports. Anything reading Factor on a device, probably some swipe or touch scaling, now sees the same number it sees in the editor. I think that is what is wanted, but it still has to be checked against code that may have been tuned around the larger value. The PlacePlane path, the orthographicSize assignment and every non-Android result stay exactly as they are.

For tests, the existing setup creates the plane with OrthoCam and PlacePlane assigned. In the editor Application.platform is never Android, so a test cannot reach the fixed branch directly. What a test can pin down is the desktop result for PlacePlane off: Factor equals 1000/Screen.width, and the scale is (width/height, -1, width/1000). That is the result Android must now match, and a device run should show the same numbers.

@@ -1,7 +1,7 @@
 /*
  * Sets an orthographic camera's size to Screen.width/200 and scales this object to that camera's
- * view, once in Start. Android and PlacePlane each pick a separate formula, and the derived Factor
- * is kept in a public field.
+ * view, once in Start. PlacePlane picks one of two formulas, the same on every platform, and the
+ * derived Factor is kept in a public field.
  */
 using UnityEngine;
 
@@ -24,10 +24,10 @@
 				float cameraScreenSize = (OrthoCam.orthographicSize * 2.0f);
 				float cameraScreenWidth = cameraScreenSize * Screen.width / Screen.height;
 				float SwipeSpeedFactor = (float)Screen.height / Screen.width;
-				// At 1920x1080 the numerator 100 gives a Factor of about 52.1 and a scale of about
-				// (177.8, -0.019, 177.8).
-				Factor = (100/(cameraScreenWidth / 10 * SwipeSpeedFactor));
-				transform.localScale = new Vector3 (cameraScreenWidth / 10 * Factor,-1/Factor,cameraScreenWidth / 10 * Factor);
+				// Same formula as on other platforms: at 1920x1080 Factor is about 0.52 and the
+				// scale is about (1.78, -1, 1.92), so the plane fits the camera's view.
+				Factor = (1/(cameraScreenWidth / 10 * SwipeSpeedFactor));
+				transform.localScale = new Vector3 (cameraScreenWidth / 10 * Factor,-1,1/Factor);
 			}
 			else
 			{
